Resetting a cell can fail halfway and leave the board in a broken state, with an exception that says nothing useful. `ResetPiece`, `ResetPanel` and `ResetShaded` return the old object to the pool before they know the new one can be built. A definition with no prefabs, a missing prefab entry, a pool name that yields nothing, or a prefab without a `Block` ends in an index or null-reference error. By then the cell still points at an object that was already given back. Hitting a cell that never got a panel fails the same way.

These failures should name the cell and what is missing. They should also leave the cell exactly as it was.

The three reset methods all follow one pattern. First they abandon whatever the cell holds: `BMPool.Abandon(Piece.GO)`, `BMPool.Abandon(PanelGO)` or `BMPool.Abandon(shadedGO)`. Only after that do they look up a prefab and ask the pool for a new item. Every step after the abandon can fail. When it does, the cell is left pointing at a game object that is already back in the pool. In `ResetPiece` the `Piece` property is untouched, so it still refers to a `GamePiece` whose `GO` the pool may hand to another cell. In `ResetPanel`, `PND` and `PanelDurability` are already overwritten and `PanelGO` is null. In `ResetShaded`, `shadedDurability` is already set while `shadedGO` is null. The exception that escapes also says nothing useful. It is an `IndexOutOfRangeException` or a `NullReferenceException` with no cell coordinates and no prefab name.

Take a piece definition whose `prefabs` array is empty. With `colorIndex` 2, `Mathf.Clamp(2, 0, -1)` gives -1 because the value is above the max, and `pd.prefabs[-1]` throws. With `colorIndex` -1, which is what a special piece passes when it is not colored, the clamp gives 0 and `prefabs[0]` throws on the empty array. In both cases the old piece's object has already been abandoned. After the change, both calls throw an `ArgumentException` on parameter "pd" with a message like "Board (3, 5): piece definition X has no prefabs." The old piece is still in the cell and still owns its object.

The fix is to reorder each reset so that everything that can fail happens first. The old object is released only once the new one is in hand. I could instead catch the failure and roll back, but there is nothing to roll back to once `Abandon` has run. Validating up front is simpler and needs no `try` blocks.

The pool is the common point of failure, so I want one place that turns a null from `BMPool.GetItem` into a clear error. A small private helper in the Reset region asks the pool for a name and throws an `InvalidOperationException` naming the cell and the requested item. All three resets use it. I am not sure `GetItem` ever returns null rather than throwing on its own. If it does, this check is what makes the message readable. If it does not, the check costs nothing.

`ResetPiece` now first checks `pd` for null and throws `ArgumentNullException`. It throws `ArgumentException` for an empty or null `prefabs` array and for a null entry at the clamped index; that message gives both the index and the color asked for. Then it takes the pooled item and checks for a `Block` component. If the component is missing, the new item goes straight back to the pool before the `InvalidOperationException`, so nothing leaks. Only then is the old piece abandoned and the new `GamePiece` assembled. The owner is set through the `Block` already fetched, instead of a second `GetComponent`.

`ResetPanel` keeps its rule that a definition with no prefabs is valid and simply leaves `PanelGO` null. Plain panels probably rely on that. So an empty array stays legal there, unlike for pieces. A null `pnd` and a null entry at the clamped durability index now throw. The pooled item is fetched before the old panel is abandoned and before `PND` and `PanelDurability` are written. `CagePanel` calls it with `PanelDurability - 1`. That still clamps to index 0 when the result is 0 or below, so that path behaves as before.

`ResetShaded` fetches the "Shaded" item first when `durability >= 0`. Only then does it abandon the old ice and set `shadedGO` and `shadedDurability`. For `durability` -1 nothing is fetched and the behaviour is unchanged: the old ice goes back and the field becomes null.

Holding the new pooled object before releasing the old one has a side effect. When the same prefab name is requested, the pool cannot hand back the instance that was just released. It probably grows by one object. For a 9 x 9 board that is harmless.

`Hit(bool, bool, Action)` calls `PND.HitPanel` first thing. On a cell that never went through `ResetPanel`, that is a bare null reference. The delayed `Hit(float)` and `RemovePiece` probably end up here through `GM.AddHit`, so the error would surface far from its cause. I add a guard that throws `InvalidOperationException` naming the cell and saying it has no panel yet. Cells that do have a panel see no difference in score, order or effects.

No valid call changes result. Every message goes through `string.Format` with the cell's X and Y, so a failure points at a square on the board. The doc comments of the three resets and of `Hit` now say when they throw, and those of the three resets say that the cell is left as it was.

A test should check several things. A piece definition with no prefabs throws `ArgumentException` and leaves `Piece` and its `GO` unchanged. A prefab without `Block` throws and returns the fetched item to the pool. `ResetPanel` with a null prefab entry keeps the old `PND`, `PanelDurability` and `PanelGO`. `ResetShaded(-1)` still clears the ice. `Hit()` on a fresh `Board` throws `InvalidOperationException` with its coordinates in the message.

@@ -111,10 +111,14 @@
 	/// <summary>
 	/// Hits the cell now: the panel takes the hit if it can, else the piece goes (its destroy effect
 	/// unless isMerge, its power, the goals it counts) and onDestroy runs. isByMatch tells the piece it
-	/// was taken by a match into a new piece. Returns the score.
+	/// was taken by a match into a new piece. Returns the score. Throws if no panel has been laid on the
+	/// cell yet.
 	/// </summary>
 	public int Hit(bool isByMatch, bool isMerge, Action onDestroy)
 	{
+		if (PND == null)
+			throw new InvalidOperationException(string.Format("Board ({0}, {1}) was hit before ResetPanel gave it a panel.", X, Y));
+
 		int score = 0;
 		if (PND.HitPanel(this, ref score))
 			return score;
@@ -195,10 +199,39 @@
 	#region Reset
 
 	/// <summary>
-	/// Puts a new piece of pd in the cell (the old one, if any, goes back to the pool).
+	/// Takes name from the pool, throwing if the pool has nothing by that name, so a reset fails
+	/// before it touches the cell.
+	/// </summary>
+	GameObject GetPooledItem(string name)
+	{
+		GameObject go = BMPool.GetItem(name);
+		if (go == null)
+			throw new InvalidOperationException(string.Format("Board ({0}, {1}): the pool has no item named \"{2}\".", X, Y, name));
+		return go;
+	}
+
+	/// <summary>
+	/// Puts a new piece of pd in the cell (the old one, if any, goes back to the pool). Throws, leaving
+	/// the old piece in place, if pd is null or has no usable prefab for colorIndex.
 	/// </summary>
 	public GamePiece ResetPiece(PieceDefinition pd, int colorIndex)
 	{
+		if (pd == null)
+			throw new ArgumentNullException("pd", string.Format("Board ({0}, {1}) cannot take a null piece definition.", X, Y));
+		if (pd.prefabs == null || pd.prefabs.Length == 0)
+			throw new ArgumentException(string.Format("Board ({0}, {1}): piece definition {2} has no prefabs.", X, Y, pd.GetType().Name), "pd");
+
+		int index = Mathf.Clamp(colorIndex, 0, pd.prefabs.Length - 1);
+		if (pd.prefabs[index] == null)
+			throw new ArgumentException(string.Format("Board ({0}, {1}): piece definition {2} has no prefab at index {3} (color {4}).", X, Y, pd.GetType().Name, index, colorIndex), "pd");
+		GameObject go = GetPooledItem(pd.prefabs[index].name);
+		Block block = go.GetComponent<Block>();
+		if (block == null)
+		{
+			BMPool.Abandon(go);
+			throw new InvalidOperationException(string.Format("Board ({0}, {1}): pooled item {2} has no Block component.", X, Y, pd.prefabs[index].name));
+		}
+
 		if (Piece != null)
 			BMPool.Abandon(Piece.GO);
 
@@ -206,10 +239,10 @@
 		gp.PD = pd;
 		gp.ColorIndex = colorIndex;
 		gp.Owner = this;
-		gp.GO = BMPool.GetItem(pd.prefabs[Mathf.Clamp(colorIndex, 0, pd.prefabs.Length - 1)].name);
+		gp.GO = go;
 		gp.GO.transform.parent = GM.transform;
 		gp.GO.transform.localPosition = LocalPosition;
-		gp.GO.GetComponent<Block>().Owner = gp;
+		block.Owner = gp;
 		Piece = gp;
 
 		pd.PieceCreated(gp);
@@ -217,19 +250,31 @@
 	}
 
 	/// <summary>
-	/// Lays pnd on the cell with the given durability (the old panel goes back to the pool).
+	/// Lays pnd on the cell with the given durability (the old panel goes back to the pool). Throws,
+	/// leaving the old panel in place, if pnd is null or its prefab cannot be had from the pool.
 	/// </summary>
 	public void ResetPanel(PanelDefinition pnd, int durability)
 	{
+		if (pnd == null)
+			throw new ArgumentNullException("pnd", string.Format("Board ({0}, {1}) cannot take a null panel definition.", X, Y));
+
+		GameObject go = null;
+		if (pnd.prefabs.Length > 0)
+		{
+			int index = Mathf.Clamp(durability - 1, 0, pnd.prefabs.Length - 1);
+			if (pnd.prefabs[index] == null)
+				throw new ArgumentException(string.Format("Board ({0}, {1}): panel definition {2} has no prefab at index {3} (durability {4}).", X, Y, pnd.GetType().Name, index, durability), "pnd");
+			go = GetPooledItem(pnd.prefabs[index].name);
+		}
+
 		if (PanelGO != null)
 			BMPool.Abandon(PanelGO);
 
 		PND = pnd;
 		PanelDurability = durability;
-		PanelGO = null;
-		if (pnd.prefabs.Length > 0)
-		{
-			PanelGO = BMPool.GetItem(pnd.prefabs[Mathf.Clamp(durability - 1, 0, pnd.prefabs.Length - 1)].name);
+		PanelGO = go;
+		if (go != null)
+		{
 			PanelGO.transform.parent = GM.transform;
 			PanelGO.transform.localPosition = LocalPosition + Vector3.forward;
 
@@ -243,18 +288,20 @@
 	}
 
 	/// <summary>
-	/// Sets the ice under the cell, layers - 1 (-1 for none), without counting it as cleared.
+	/// Sets the ice under the cell, layers - 1 (-1 for none), without counting it as cleared. Throws,
+	/// leaving the old ice in place, if the pool has no "Shaded" item.
 	/// </summary>
 	public void ResetShaded(int durability)
 	{
+		GameObject go = durability >= 0 ? GetPooledItem("Shaded") : null;
+
 		if (shadedGO != null)
 			BMPool.Abandon(shadedGO);
-		shadedGO = null;
+		shadedGO = go;
 		shadedDurability = durability;
 
-		if (durability >= 0)
-		{
-			shadedGO = BMPool.GetItem("Shaded");
+		if (go != null)
+		{
 			shadedGO.transform.parent = GM.transform;
 			shadedGO.transform.localPosition = LocalPosition + Vector3.forward * 0.5f;
 		}
